After a festival battle, the stored exit reason sends the player on to the weapon upgrade or team screen, but it stays set until that screen has already been switched to. If the switch fails or leads back to the festival screen, the same redirect can fire again, and a new reason stored meanwhile is lost. Each exit reason should trigger at most one redirect.

HandleLevelEnterProcess promises in its summary that an exit reason is acted on at most once, but the order of its statements does not guarantee that. On both redirecting paths it calls ReplaceState first and only then sets ExitGameType to None. In the team branch the clearing comes later still, after isPop has been set. The comment in that branch says isPop is set after the team state has been entered, so ReplaceState appears to run the target's entry before it returns. Whatever runs during that entry therefore still finds the old reason in FGlobalMiscData.

Take ExitGameType equal to FestivalUpgradeLansquenet. At present the value is still FestivalUpgradeLansquenet while FFETeamState is being entered. If that entry throws, the clearing line is never reached and the next call redirects to the team state again. If the entry leads back into this method, the inner call matches the same branch and replaces the state a second time. Conversely, if something stores a fresh reason during the entry, the late assignment wipes it out. With the new order the field is already None before FFETeamState is entered: a nested or later call returns false unless a new reason has been stored, and such a new reason survives.

The cure is to take the value into a local and clear the field as the first step, then make every decision from the local. Moving each assignment to just above its ReplaceState call would also work for the redirects, but it keeps three copies of the clearing, and a throw from the access check or the weapon lookup would still leave the reason in place. One clearing at the top covers every path and makes the three later assignments redundant. Both comparisons have to use the local, because the field always reads None by the time they run.

The paths without a redirect keep their result. With FestivalUpgradeWeapon and a null targetWeapon, the method falls through and returns false with ExitGameType at None, both before and after. The same goes for weapon upgrade access being FSAS_DISABLE, and for any reason that matches neither branch. The static fields on FFEWeaponUpState are still set ahead of ReplaceState, and isPop is still set after the team state is entered. What does differ is that the entered state can no longer read the festival reason from ExitGameType. I doubt that either target relies on it, since the weapon screen gets its input through its own static fields, but FFEWeaponUpState and FFETeamState still have to be checked for such a read.

A test should pin down that ExitGameType is already None when each target state is entered, that a reason stored during that entry is still there afterwards, and that a second call after a redirect returns false. It should also cover the null weapon info case, expecting false and a cleared reason. The summary needs to state the new order, because that order is what makes its at-most-once promise true.

@@ -49,13 +49,17 @@
 
 
     /// <summary>
-    /// Returns true only when it replaced the state. ExitGameType is cleared on every path, so an
-    /// exit reason is acted on at most once, including when no weapon info is found or weapon
-    /// upgrade access is FSAS_DISABLE.
+    /// Returns true only when it replaced the state. ExitGameType is read once and cleared before
+    /// anything else runs, so an exit reason is acted on at most once, including when no weapon
+    /// info is found, weapon upgrade access is FSAS_DISABLE, or entering the new state fails or
+    /// leads back here. A reason stored while the new state is entered is kept.
     /// </summary>
     private bool HandleLevelEnterProcess()
     {
-        if (FGlobalMiscData.Instance.ExitGameType == EExitGameType.FestivalUpgradeWeapon && FSysAccessController.Instance.CheckAccessState(FSysAccessController.SystemType.TYPE_WeaponUpgrade) !=
+        EExitGameType exitGameType = FGlobalMiscData.Instance.ExitGameType;
+        FGlobalMiscData.Instance.ExitGameType = EExitGameType.None;
+
+        if (exitGameType == EExitGameType.FestivalUpgradeWeapon && FSysAccessController.Instance.CheckAccessState(FSysAccessController.SystemType.TYPE_WeaponUpgrade) !=
             FSysAccessController.AccessState.FSAS_DISABLE)
         {
             int myGID = StorageModule.Instance.GetMainRoleGID();
@@ -81,22 +85,19 @@
                 }
 
                 FFEStateManager.Instance.ReplaceState(typeof(FFEWeaponUpState));
-                FGlobalMiscData.Instance.ExitGameType = EExitGameType.None;
                 return true;
             }
         }
-        else if (FGlobalMiscData.Instance.ExitGameType == EExitGameType.FestivalUpgradeLansquenet)
+        else if (exitGameType == EExitGameType.FestivalUpgradeLansquenet)
         {
             FFEStateManager.Instance.ReplaceState(typeof(FFETeamState));
             // isPop is set after the team state has been entered, and only if the _teamPanel field
             // exists.
             if (FFrontEndHUD.Instance._teamPanel)
                 FFrontEndHUD.Instance.teamPanel.isPop = true;
-            FGlobalMiscData.Instance.ExitGameType = EExitGameType.None;
             return true;
         }
 
-        FGlobalMiscData.Instance.ExitGameType = EExitGameType.None;
         return false;
     }
 
